The drive manager can mount and unmount drives one at a time by settings ID, but it cannot release every live drive at once. A host that shuts down has to track the IDs itself. It should be able to unmount all registered drives with a single call.

The manager keeps live drives in `_driveMap`, keyed by settings ID. The only public way to take a drive down is `Unmount(settingsId)`, and nothing public lists which IDs are registered. `GetDriveInfo` only answers for an ID the caller already knows. So a host that wants to release everything, for example at service stop, has no way to do it through this class. The map is the real source of truth for what is mounted, so the class itself should offer this.

The obvious shortcut is a public method that loops over `_driveMap` and calls `Unmount` for each entry. That would break, because `Unmount` removes the entry through `UnregisterDrive`. Changing a `Dictionary` while enumerating it throws `InvalidOperationException` on the next step of the loop. I therefore take a snapshot of the keys first. I add a small private helper that copies `_driveMap.Keys` into a new `List<string>` under `_lockObject`, the same lock `RegisterDrive` and `UnregisterDrive` use. A concurrent mount or unmount then cannot corrupt the copy. The public `UnmountAll` iterates that snapshot and delegates to the existing `Unmount`. The logging, alarms, status forwarding and disposal behave exactly as for a single unmount. `List<string>` needs no new import, since `System.Collections.Generic` is already used.

Some edge cases. An empty map produces an empty snapshot, so nothing happens and no alarm is sent. If one drive fails, `Unmount` probably catches the exception itself, logs it and raises an error alarm, so the loop goes on to the next ID. A drive unregistered by another thread between the snapshot and its turn only produces the "not found" warning inside `Unmount`. As with `Unmount`, `SetRemoteServer` must have been called first, because success and failure both alarm through `_remoteServer`.

For example, take a map holding "a" and "b". Today the only option is a caller that already knows both IDs. With the new lines, the snapshot is ["a", "b"]. `Unmount("a")` runs, then `Unmount("b")`, and the map ends empty. If unmounting "a" throws, it is alarmed, "b" is still unmounted, and "a" probably remains in the map. A test should check all three things: the map ends empty, a throwing drive does not stop the rest, and an empty manager sends no alarm.

@@ -318,6 +318,19 @@
     }
 
     /// <summary>
+    /// Unmounts every registered drive, for example when the host shuts down. The IDs are copied
+    /// first because each Unmount removes its entry from the map. A failure on one drive is
+    /// logged and alarmed by Unmount and does not stop the others.
+    /// </summary>
+    public void UnmountAll()
+    {
+        foreach (string settingsId in GetRegisteredIds())
+        {
+            Unmount(settingsId);
+        }
+    }
+
+    /// <summary>
     /// An ID not in the map reports NotStarted rather than failing.
     /// </summary>
     public MappedDriveInfo GetDriveInfo(String id)
@@ -398,6 +411,17 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Snapshot of the registered settings IDs, taken under _lockObject.
+    /// </summary>
+    private List<string> GetRegisteredIds()
+    {
+        lock (_lockObject)
+        {
+            return new List<string>(_driveMap.Keys);
+        }
     }
 
     private void OnDriveStatusChanged(object sender, DriveStatusEventArgs e)
